When a job weapon item file breaks off partway through loading, the table is left with a full-length array whose later entries are null, although its own documentation promises an empty array after a failed load. Code that walks the table then trips over the null entries. After any load that does not complete, the table should be empty. Complete files must load as they do today.

LoadBinary passes the records field itself as the out argument to LoadForVersion1 and LoadForVersion2. An out argument is an alias and not a copy, so whatever array a loader assigns is in the field at once, not when the loader returns. A loader has to size its array from the record count before it can fill it, so for the whole of the read the field holds an array that is still partly null. If a read throws in that window, nothing puts it right: in LoadBinary only the unknown version branch calls Unload. The comment on records promises an empty array after a failed load, and this path breaks that promise.

Take a version 2 file that announces 3 records and ends inside the second, and assume the stream throws when it runs out of bytes, which is probable but still has to be checked. Today records ends up with length 3, holding one good entry and two nulls. The weapon list screen indexes records directly and reads fields such as level from what it gets, so it would fail there, far from the real cause. With the new code the same file leaves records at length 0. A complete version 1 file with 2 records gives 2 records and true both before and after.

I want two things: the field must not see an array until it is complete, and the previous table must not survive a failed load. The first needs a local variable that the loaders fill and that goes into records only after the switch. The second needs Unload at the start of LoadBinary, since with the local alone a failed reload would keep the old records. Because Unload then runs before anything is read, a failure in the header or the version int is covered too, and the unknown version branch only has to return false.

The obvious alternative is a try block that calls Unload and rethrows. It would give the same end state, but the field would still hold a half-filled array during the read, and the cleanup would hang on one more block that has to stay in place. I also considered catching the exception and returning false. The caller combines the results of its loads, so that would fit, but it would hide why the file is bad and change what callers get. I leave the exception to propagate as it does now.

A test should load a good table, then feed the same instance a truncated file and check that records is empty and not null once the exception has surfaced. It should also pin that an unknown version, say 3, returns false with an empty array, and that complete files of versions 1 and 2 return true with every entry set. The comments on records and LoadBinary should spell out the interrupted case, so that the guarantee is written where people look for it.

@@ -54,7 +54,8 @@
     public class MasterJobWeaponItemData
     {
         /// <summary>
-        /// Null before the first Load or Unload, and an empty array after a failed load.
+        /// Null before the first Load or Unload, and an empty array after a failed load, including
+        /// one that an exception cuts short. It never holds a partly read table.
         /// </summary>
         public JobWeaponItemData[] records;
         public MasterJobWeaponItemData()
@@ -76,9 +77,15 @@
 
         /// <summary>
         /// バイナリファイルのロード
+        /// Sets records only once every record has been read. An unknown version returns false, and
+        /// an exception raised while reading still reaches the caller. Both leave records empty.
         /// </summary>
         public bool LoadBinary(byte[] data)
         {
+            // Drop the previous table before reading anything, so that a load which stops early
+            // does not leave stale records behind.
+            Unload();
+
             ByteArrayInputStream stream = new ByteArrayInputStream(data);
 
             // 先頭文字列
@@ -86,22 +93,27 @@
 
             // バージョン
             int version = stream.ReadInt();
+
+            // The loaders assign their array before they fill it. Passing the field as the out
+            // argument would expose null entries if a read failed, so they get a local instead.
+            JobWeaponItemData[] loaded;
+
             // The two versions differ only in trailing fields. A version 1 file therefore yields
             // records whose needBuildup, costZell and cost slots stay at their default of 0.
             switch(version)
             {
             case 1:
-                LoadForVersion1(stream, out records);
+                LoadForVersion1(stream, out loaded);
                 break;
             case 2:
-                LoadForVersion2(stream, out records);
+                LoadForVersion2(stream, out loaded);
                 break;
 
             default: // 未対応バージョン
-                Unload();
                 return false;
             }
 
+            records = loaded;
             return true;
         }
 
